Aligning two snapshots for the side-by-side view fails outright when either snapshot contains the same item id more than once. Today the alignment throws instead of producing rows, so the comparison dialog cannot show anything for such a pair. The alignment should handle repeated ids. Copies of an id should pair up in document order: the first copy on the left with the first on the right, the second with the second, and so on. Any extra copies on one side should show as Added or Removed. Snapshots with unique ids must align exactly as they do now.

The alignment builds everything on the bare item id. It projects each side's items to a list of ids and builds an ordinal set of each list for membership checks. It also builds a lookup from id to item with `ToDictionary(i => i.Id)`. The comment above that lookup says it outright: each snapshot must hold every item id at most once, because `ToDictionary` throws on a repeated key. So a snapshot with a duplicated id never reaches the merge loop. `Align` throws an ArgumentException, and the side-by-side view model, which calls `StrDocAlignment.Align(m_leftXml, m_rightXml)`, gets an exception instead of rows.

Removing the throw alone is not enough. If the lookup kept only the first or last item for an id, the loop would still be wrong. It tracks already-paired ids in `emitted`. Once the first copy of an id is paired, the second copy on either side would be skipped as already emitted and would vanish from the view. The sets have the same blind spot: they cannot say whether the other side has a second copy. The identity the loop works on needs to be unique per side. Fixing only the dictionary would not make it so.

So I am changing what the loop keys on. Each item gets a key made of its id and its occurrence number: how many earlier items on the same side carry the same id, starting at 0. Keys are unique within a side by construction. The nth copy of an id on the left can only meet the nth copy on the right. That is the natural reading of "the same item" when copies are indistinguishable by id. It also keeps the pairing stable in document order.

I considered pairing duplicate copies by attribute similarity instead. That guesses which copy is "really" which, and it can produce crossing pairs that are hard to read. It would also put a second matching rule beside the id-based one. Occurrence order is predictable and needs no heuristics, and it reduces to today's behaviour when ids are unique. I also considered folding the occurrence into a string key, such as the id plus a separator and a number. That depends on the separator never appearing in an id. A small private record with `Id` and `Occurrence` gets value equality for free, and string equality inside a record is ordinal. That matches the `StringComparer.Ordinal` the current sets use.

A record keeps the loop body almost untouched. Because it is a reference type, `var l = li < L.Count ? L[li] : null;` still compiles as it is, and the `l != null` and `r != null` tests keep working. A value tuple would have forced nullable wrappers and `.Value` throughout. Record equality also overloads `==`, so the `l == r` test on the "same key at both cursors" branch compares id and occurrence by value, as it compared strings before. `lItem[l]`, `rItem[l]`, `rSet.Contains(l)` and `emitted.Contains(...)` all take the new key type without further change.

One small private helper will index a side. It walks the items once with an ordinal counter per id, creates the key for each item, appends it to the ordered key list and adds it to the lookup dictionary. The lookup and the ordered list come from the same pass, so they cannot disagree. Since keys are unique, `Add` on the dictionary never throws for a repeated id. A null id still throws from the ordinal counter dictionary, much as the old `ToDictionary` threw on a null key, so that case keeps failing as it does now.

Consider left ids A, B, A and right ids A, B. Today `left.Items.ToDictionary(i => i.Id)` throws on the second A, and there are no rows. Under the new keys the left is (A,0), (B,0), (A,1) and the right is (A,0), (B,0). The cursors match (A,0) and then (B,0). Then (A,1) is not in `rSet`, so the left-only branch emits it as Removed. The rows are Matched A, Matched B, Removed A, which is what the view should show.

A move with duplicates goes through the same paths as before. With left A, B, A and right A, A, B, the keys are (A,0), (B,0), (A,1) against (A,0), (A,1), (B,0). The first pair matches. Then (B,0) faces (A,1); both keys exist on both sides, so B is paired at the left position and added to `emitted`. Next (A,1) meets (A,1) and pairs. The right cursor then reaches (B,0), finds it in `emitted` and skips it. That gives three matched rows and nothing lost or doubled.

For snapshots whose ids are all unique, every key has occurrence 0. The sets, the lookup and the equality tests answer exactly as the plain-id versions did. The loop therefore takes the same branches in the same order, and rows, kinds and attribute changes come out unchanged. The documented example in the move branch, left A,B against right B,A giving rows A then B both Matched, still holds. The test that aligns a base snapshot against a revised one should see no difference.

Several comments describe the old identity and would become false, so they change with it. The method summary says the merge is keyed on item id, and now it also covers occurrence and the surplus-copy rule. The setup comment loses its "must hold every id at most once" warning and explains the keys instead. The `emitted` comment speaks of ids, the "same id at both cursors" comment now means the same key, and the left-only and right-only comments now cover a surplus copy of a shared id. The move and fallback comments also refer to ids where the loop now holds keys.

One behaviour is worth stating plainly. When the copies of a repeated id differ in attributes, the attribute diff compares copies by position. The second left copy is compared with the second right copy, not with whichever copy is most similar. This follows from the pairing rule and is what the summary promises.

Nothing public changes shape. Both `Align` overloads keep their signatures and return types, and the new key type and indexing helper are private to the class. `Matched`, `OneSided` and `AttributeChanges` still receive plain items, so row construction is untouched.

Tests should pin down several cases. A duplicated id on one side only should give Removed or Added for the extra copy, at its position. Equal numbers of copies on both sides should all pair as Matched or Changed by occurrence order, including when one copy's attributes changed. Copies reordered across an intervening item must each appear exactly once. A unique-id pair that moves, such as A,B against B,A, must keep producing A then B, both Matched.

@@ -15,26 +15,29 @@
         => Align(StrDocModel.Parse(leftXml), StrDocModel.Parse(rightXml));
 
     /// <summary>
-    /// Sequence merge keyed on item id. An item shared by both sides pairs up even if it moved; an item
-    /// only on one side is Added / Removed at its position (never "swap the whole document").
+    /// Sequence merge keyed on item id and occurrence. An item shared by both sides pairs up even if it
+    /// moved; an item only on one side is Added / Removed at its position (never "swap the whole
+    /// document"). When a side repeats an id, the nth copy on the left pairs with the nth copy on the
+    /// right and any surplus copies are Removed / Added.
     /// </summary>
     public static IReadOnlyList<AlignedRow> Align(StrDocSnapshot left, StrDocSnapshot right)
     {
-        // Ids in document order; the loop walks both lists with one cursor each and never revisits
-        // a position.
-        var L = left.Items.Select(i => i.Id).ToList();
-        var R = right.Items.Select(i => i.Id).ToList();
-        var lSet = new HashSet<string>(L, StringComparer.Ordinal);
-        var rSet = new HashSet<string>(R, StringComparer.Ordinal);
-        // ToDictionary throws on a repeated id, so each snapshot must hold every item id at most
-        // once.
-        var lItem = left.Items.ToDictionary(i => i.Id);
-        var rItem = right.Items.ToDictionary(i => i.Id);
+        // Keys in document order: an item's id plus the count of earlier items on the same side that
+        // carry that id. The loop walks both lists with one cursor each and never revisits a position.
+        var lItem = new Dictionary<ItemKey, StrDocItem>();
+        var rItem = new Dictionary<ItemKey, StrDocItem>();
+        var L = Index(left.Items, lItem);
+        var R = Index(right.Items, rItem);
+        // Keys are unique per side even when ids repeat, so a duplicated id no longer breaks the
+        // lookup tables; the nth copy of an id on one side can only pair with the nth copy on the
+        // other.
+        var lSet = new HashSet<ItemKey>(L);
+        var rSet = new HashSet<ItemKey>(R);
 
         var rows = new List<AlignedRow>();
-        // Ids already paired out of order; when a cursor reaches one later it is skipped so no
+        // Keys already paired out of order; when a cursor reaches one later it is skipped so no
         // item gets two rows.
-        var emitted = new HashSet<string>(StringComparer.Ordinal);
+        var emitted = new HashSet<ItemKey>();
         int li = 0, ri = 0;
         while (li < L.Count || ri < R.Count)
         {
@@ -44,8 +47,8 @@
             var l = li < L.Count ? L[li] : null;
             var r = ri < R.Count ? R[ri] : null;
 
-            // Same id at both cursors: the common case for untouched runs, paired and both cursors
-            // advance.
+            // Same key (id and occurrence) at both cursors: the common case for untouched runs,
+            // paired and both cursors advance.
             if (l != null && l == r)
             {
                 rows.Add(Matched(lItem[l], rItem[l]));
@@ -55,15 +58,16 @@
             }
             else if (l != null && !rSet.Contains(l))
             {
-                // Left-only id emits Removed at the left cursor's position before any right-side
-                // item is considered.
+                // Left-only key (a new id, or a surplus copy of a repeated one) emits Removed at the
+                // left cursor's position before any right-side item is considered.
                 rows.Add(OneSided(lItem[l], removed: true));
                 li++;
             }
             else if (r != null && !lSet.Contains(r))
             {
-                // Right-only id emits Added; checked after the removal branch, so removals come
-                // first when both cursors sit on one-sided items.
+                // Right-only key (a new id, or a surplus copy of a repeated one) emits Added; checked
+                // after the removal branch, so removals come first when both cursors sit on one-sided
+                // items.
                 rows.Add(OneSided(rItem[r], removed: false));
                 ri++;
             }
@@ -71,7 +75,7 @@
             {
                 // present in both but diverged on this pass: pair at this position and move on
                 rows.Add(Matched(lItem[l], rItem[l]));
-                // Both ids exist on both sides but differ here (a move). The left id is paired now
+                // Both keys exist on both sides but differ here (a move). The left key is paired now
                 // and the right copy is skipped later via emitted. Example: left A,B and right B,A
                 // give rows A then B, both Matched.
                 emitted.Add(l);
@@ -79,7 +83,7 @@
             }
             else if (r != null)
             {
-                // Reached only once the left list is exhausted; any such right id should already
+                // Reached only once the left list is exhausted; any such right key should already
                 // be in emitted, so this is a fallback.
                 rows.Add(Matched(lItem[r], rItem[r]));
                 emitted.Add(r);
@@ -121,4 +125,26 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Key every item by id and occurrence in document order, filling <paramref name="byKey"/> so rows
+    /// can look the item up again.
+    /// </summary>
+    private static List<ItemKey> Index(IEnumerable<StrDocItem> items, Dictionary<ItemKey, StrDocItem> byKey)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        var keys = new List<ItemKey>();
+        foreach (var item in items)
+        {
+            seen.TryGetValue(item.Id, out var n);
+            seen[item.Id] = n + 1;
+            var key = new ItemKey(item.Id, n);
+            keys.Add(key);
+            byKey.Add(key, item);
+        }
+        return keys;
+    }
+
+    /// <summary>An item id plus how many earlier items on the same side carry it (0 for the first).</summary>
+    private sealed record ItemKey(string Id, int Occurrence);
 }
